A trendline alert always works out for itself which side of the line to watch, from where the last price sits at each recalculation. Once price has moved through the line, an alert meant for a breakout above starts waiting for a drop below instead. Anyone who cares about one side only has no way to say so. Let the side be set to above, below or automatic, with automatic as the default. A change should reach a live alert at once, and the choice should be saved and restored. Settings saved earlier must load as automatic, and an unknown value passed in code should be rejected.

The side of a trendline alert is decided in getConditionString. It starts from ">" and, when the trendline symbol data, the trigger points and a last price are all there, switches to "<" if the first trigger point is below that last price. Nothing else feeds into the choice: the item holds no record of what the user wanted. The condition is purely a function of where price happens to be when the method runs, which is reasonable as a first guess but wrong as a lasting answer.

The trouble comes from repetition. The symbol listener creates the alert model, calculates the trigger points and then schedules a repeating task that calls doNewTriggerPoint, so the side is very probably worked out again on every tick. Each time, the comparison starts afresh from the current last price. An alert that begins by waiting for a rise through the line therefore turns round as soon as price is above it, without the user having asked for that.

Take a trigger point of 10.0 and a last price of 9.5. The present test asks whether 10.0 is below 9.5, which is false, so the condition stays ">" and the alert waits for price above 10.0. Price then moves to 12.0. At the next calculation 10.0 is below 12.0, so the condition becomes "<" and the same alert now waits for a fall below 10.0. Someone who wanted only the breakout has an alert for the opposite event.

With the direction set to above, the same two prices give ">" both times, because neither the below branch nor the automatic branch is entered and the initial ">" stands. With the direction set to below, both give "<", even at 9.5 where the automatic rule would say ">". With the direction left automatic, 9.5 gives ">" and 12.0 gives "<", exactly as the present lines do, and an equal trigger and price still give ">".

I considered remembering the first side that was calculated and never changing it. That needs no new setting, but it would alter what every existing alert does, and it would freeze a guess: the first calculation can happen with no quote or no points, when ">" is only a fallback. A choice made by the user is clearer than a choice inferred once, so I prefer an explicit direction with the present behaviour as its default.

Another possibility is for callers to overwrite the condition on the alert model themselves. That would not last, because the item writes its own condition into the model, and the comment in createAlertDataModel says setTriggerPoints rewrites it whenever new points are set. The decision has to sit where the condition string is made. Then the string used when the model is created and the string used at later refreshes both follow the same rule with no extra code.

I represent the direction as int constants, with automatic as 0. The field then needs no initialiser and both constructors can stay as they are, since a new item starts out automatic. A boolean would not do, because there are three states and automatic has to stay distinct from both fixed sides. Public constants let calling code pass a readable name instead of a bare number.

The setter has to act on a live alert and not just record a value, otherwise the old side would stay in force until the next recalculation. So when the direction really changes, it goes through setConditionAndValueStrings, the method the item already has for writing these strings. If no alert model exists yet, that call probably has nothing to update, but the field is kept, and createAlertDataModel reads it through getConditionString when the model is built.

Setting the direction it already has does nothing, so a dialog that applies all its fields does not cause needless notifications. An int outside the three constants is a programming mistake, and I throw an ArgumentException for it before touching the field. Quietly treating it as automatic would bring back the very switching the caller was trying to avoid, with no sign of why.

For saved settings I add one entry under the same name prefix as the others, holding the word Auto, Above or Below. Words are safer than numbers here: they do not depend on the constant values and need no numeric parsing that could fail. The existing entries keep their names and contents. Older settings have no such entry, so the lookup should give null, and the parser turns null or any unrecognised text into automatic.

I write the entry even when the direction is automatic. Leaving it out looks tidier, but if the same settings object is saved twice, first with Below and then with automatic, the old Below would survive the second save and come back on the next load. Writing Auto each time removes that risk. The price is one more entry per saved trendline alert, which other readers of these settings probably just ignore.

On loading, I restore the direction right after the trendline id and before the active flag, so that whatever setActive sets going already finds the intended side. It stays inside the check for a stored id, like the flag and the action settings, and I extend the comment there to say so. It does not belong with the action settings, because the item holds the direction itself and needs no alert model to receive it.

One consequence is worth knowing. With above fixed while price is already over the line, the condition ">" is true straight away, so the alert may fire as soon as it is evaluated. I think that is the honest reading of the setting, since the condition describes a side and not the moment of crossing. Whether the alert model waits for a change of state first still has to be checked, but it does not alter what this item should write.

Tests should pin the two prices above for each of the three directions, plus the equal case and the missing quote under automatic. Setting a direction on an item with a live model should change its condition without waiting for new trigger points, and an int such as 7 should throw and leave the direction alone. For settings, each direction should survive a save and load, an absent entry should load as automatic, and saving Below and then automatic into one settings object should end up automatic.

@@ -29,6 +29,17 @@
         private const string LINKED_LID = "Linked";
         private const string ALWAYS_ON_LID = "AlwaysOn";
         private const string ACTIVE_LID = "Active";
+        private const string TRIGGER_DIRECTION_LID = "TriggerDirection";
+        // Words stored in the settings for the three trigger directions.
+        private const string DIRECTION_AUTO_STRING = "Auto";
+        private const string DIRECTION_ABOVE_STRING = "Above";
+        private const string DIRECTION_BELOW_STRING = "Below";
+        // The side is picked from the last price each time the condition is written.
+        public const int TRIGGER_DIRECTION_AUTO = 0;
+        // The alert always waits for a price above the trendline.
+        public const int TRIGGER_DIRECTION_ABOVE = 1;
+        // The alert always waits for a price below the trendline.
+        public const int TRIGGER_DIRECTION_BELOW = 2;
         private const string COMMA_STRING = " , ";
         private const string EMPTY_STRING = "";
         private const string DAILY_STRING = "Daily";
@@ -67,6 +78,8 @@
         // Key prefix remembered by loadSettings; loadActionSettings reads nothing while it is
         // null.
         private string settingsName;
+        // One of the TRIGGER_DIRECTION constants; a new item starts as TRIGGER_DIRECTION_AUTO.
+        private int triggerDirection;
 
         public static void InitializeStatics8()
         {
@@ -170,15 +183,21 @@
         private string getConditionString()
         {
             string condition = ">";
-            // With no quote or no trigger points yet, the default ">" is kept.
-            if (this.getTrendlineSymbolData() != null && this.triggerPoints != null)
+            if (this.triggerDirection == TRIGGER_DIRECTION_BELOW)
+            {
+                condition = "<";
+            }
+            // Only the automatic direction looks at the last price. With no quote or no trigger
+            // points yet, the default ">" is kept.
+            else if (this.triggerDirection == TRIGGER_DIRECTION_AUTO && this.getTrendlineSymbolData() != null && this.triggerPoints != null)
             {
                 com.telnenix.fa.data.NumberAD lastField = (com.telnenix.fa.data.NumberAD)this.getTrendlineSymbolData().getAttribute(116);
                 if (lastField != null)
                 {
                     double lastPrice = (double)lastField.getDoubleValue();
                     // Example: trigger 10.0 with last 12.0 gives "<", because the line sits below
-                    // the current price; trigger 14.0 keeps ">". Equal values also keep ">".
+                    // the current price; trigger 14.0 keeps ">". Equal values also keep ">". The
+                    // side therefore changes once price has moved through the line.
                     if (this.triggerPoints[0] < lastPrice)
                     {
                         condition = "<";
@@ -221,6 +240,55 @@
                 GenericChangedListener listener = (GenericChangedListener)this.listeners.get(i);
                 listener.changed(this);
             }
+        }
+
+        public virtual int getTriggerDirection()
+        {
+            return this.triggerDirection;
+        }
+
+        public virtual void setTriggerDirection(int triggerDirection)
+        {
+            if (triggerDirection != TRIGGER_DIRECTION_AUTO && triggerDirection != TRIGGER_DIRECTION_ABOVE && triggerDirection != TRIGGER_DIRECTION_BELOW)
+            {
+                throw new System.ArgumentException("Unknown trigger direction: " + triggerDirection);
+            }
+            if (this.triggerDirection != triggerDirection)
+            {
+                this.triggerDirection = triggerDirection;
+                // A live alert takes the new side at once instead of at the next recomputation.
+                this.setConditionAndValueStrings();
+            }
+        }
+
+        private string getTriggerDirectionSetting()
+        {
+            string setting = DIRECTION_AUTO_STRING;
+            switch (this.triggerDirection)
+            {
+                case TRIGGER_DIRECTION_ABOVE:
+                    setting = DIRECTION_ABOVE_STRING;
+                    break;
+                case TRIGGER_DIRECTION_BELOW:
+                    setting = DIRECTION_BELOW_STRING;
+                    break;
+            }
+            return setting;
+        }
+
+        private static int parseTriggerDirection(string setting)
+        {
+            // A missing or unrecognised word means the automatic direction.
+            int direction = TRIGGER_DIRECTION_AUTO;
+            if (setting == DIRECTION_ABOVE_STRING)
+            {
+                direction = TRIGGER_DIRECTION_ABOVE;
+            }
+            else if (setting == DIRECTION_BELOW_STRING)
+            {
+                direction = TRIGGER_DIRECTION_BELOW;
+            }
+            return direction;
         }
 
         public virtual double[] getTriggerPoints()
@@ -495,8 +563,9 @@
             alertData.setAlertTypeString("Trendline");
             alertData.setField1("Last");
             alertData.setConditionType(2);
-            // The condition reflects the trigger points held at creation; setTriggerPoints
-            // rewrites it whenever new points are set.
+            // The condition reflects the trigger direction and trigger points held at creation;
+            // setTriggerPoints rewrites it whenever new points are set, and setTriggerDirection
+            // whenever the direction changes.
             alertData.setCondition(this.getConditionString());
             return alertData;
         }
@@ -616,11 +685,14 @@
             // Stored before anything else because loadActionSettings builds its keys from it.
             this.settingsName = name;
             string settingAlertID = settingsData.get((new java.lang.StringBuilder()).append(name).append("trendlineID").ToString());
-            // Without a stored trendline id, the active flag and the action settings are skipped
-            // as well.
+            // Without a stored trendline id, the trigger direction, the active flag and the action
+            // settings are skipped as well.
             if (settingAlertID != null)
             {
                 this.setTrendlineID(settingAlertID);
+                // Restored before the active flag so that activation finds the intended side.
+                string settingDirection = settingsData.get((new java.lang.StringBuilder()).append(name).append(TRIGGER_DIRECTION_LID).ToString());
+                this.setTriggerDirection(parseTriggerDirection(settingDirection));
                 this.setActive(settingsData.getBoolean((new java.lang.StringBuilder()).append(name).append("Active").ToString(), false));
                 this.loadActionSettings(settingsData);
             }
@@ -646,6 +718,9 @@
                 }
                 settingsData.putBoolean((new java.lang.StringBuilder()).append(name).append("AlwaysOn").ToString(), this.isAlwaysOn());
                 settingsData.putBoolean((new java.lang.StringBuilder()).append(name).append("Active").ToString(), this.isActive());
+                // Written for the automatic direction too, so that an earlier fixed direction does
+                // not survive in reused settings.
+                settingsData.put((new java.lang.StringBuilder()).append(name).append(TRIGGER_DIRECTION_LID).ToString(), this.getTriggerDirectionSetting());
             }
         }
 
